Every member of the face wrapper spells out its whole native call. The interface name is typed as a literal 27 times, the zero-pointer check for wires and shape arrays is copied into each member, and so are the UV evaluation round trip and the index read-back of the two searches. A slip in any copy still compiles and probably fails only at run time. Each of these steps should be written once, with members stating only what differs. Callers must notice nothing: same signatures, native method names, results, null returns and exceptions.

The face wrapper is almost entirely plumbing. Each public member picks a DgPi entry point, passes the string "IBRepFace_DG", the native handle and a method name, and then turns what comes back into something managed. The plumbing is correct today as far as I can read it, but it is written out in full in every member, and the parts that matter are hard to pick out from the parts that are always the same.

The interface name is the plainest case. It appears as a literal in 27 calls, from GetSurface to FindVertex. The compiler has no opinion about a string, so a mistyped copy in a new member builds cleanly and probably only shows itself when that member is first called. A single private constant, NativeInterface, turns such a slip into a compile error, because a misspelt identifier does not resolve.

The second repeated step is the zero check. GetWire, the AddWire overload that takes a UV loop, and AddNewWire all store the pointer in _res and return null or a new BRepWire_DG. GetWires, GetEdges and GetVertices do the same with ShapeArray_DG. Forgetting the check in a future member would hand out a wrapper around a zero handle instead of null. I want that decision taken in one place for wires, WrapWire, and one for shape arrays, ReadShapes. The surface getter is the only member that wraps a UVSurface_DG, so its check stays where it is and only the call itself gets shorter.

The third is the evaluators. GetPoint, GetNormal, GetRatiosAt, GetParametersAtRatios, GetPointAtRatios and GetNormalAtRatios all serialise a T2DDg, call DgPi_Ptr_Ptr1_36 and deserialise the result with true as the last argument. Only the method name and the result type differ. Three small private methods, one each for a point, a vector and a UV pair, cover all six. That last argument presumably tells the deserialiser to release the native buffer, so it is exactly the sort of detail I do not want to depend on someone copying correctly.

The fourth is the pair of searches. FindEdge and FindVertex each allocate a one-element Int32 buffer, call DgPi_Int_Ptr2_45, read the buffer back into the out parameter and narrow the Int64 result. The bodies match apart from the method name and the type of the argument. FindInWire takes the method name and the handle and does the rest, and the comment about the buffer and the narrowing moves there, since that is where it will be true.

I considered one generic evaluator that takes a deserialising delegate, which would fold the three evaluation methods into one. It saves very little and makes each call site longer, because every member would have to pass both a name and a conversion. It also assumes that the SerialiserDouble methods convert neatly to a common delegate, which I would still have to check. Three explicit methods in the style of the rest of the class read better.

I also considered passing nameof for the native method names, as the shell wrapper does for RemoveFace. It does not fit everywhere here: the loop overload of AddWire must send "AddWire1". More importantly, the method name is part of the contract with the native side, and a managed rename should not silently alter it. The literals for method names therefore stay as they are, one per member, which is also the only thing that truly varies between most of them.

Members with a call shape of their own do not get a helper. GetWire sends an integer, GetParameterRange an integer and a buffer, GetEdgeUV a double and a handle, and GetWireCount, SwapExternalSide and FindWire are each the only member of their kind. A helper with one caller would just move the line somewhere else, so these go on calling DgPi directly and simply take the name from the constant. GetWire still benefits from WrapWire around its result.

For the simple shapes that do recur I add CallPointer in two forms, with and without a pointer argument, plus CallFlag for IsSurfaceReversed and IsTrimmed, and SendHandle for the surface setter, AddWire and RemoveWire. The note that any nonzero result counts as true moves from IsSurfaceReversed into CallFlag, where it covers both members rather than only one.

Take GetWire(7) when the native call returns zero. Under the present lines _res equals IntPtr.Zero and the method returns null. Under the new ones WrapWire receives that zero and returns null as well. If the pointer is 0x5000 instead, both versions build a BRepWire_DG around 0x5000. IsTrimmed with a native result of 3 gives true in both, because each compares against zero rather than against one.

Take FindEdge when the native side returns 2 and writes 5 into the buffer. Today idxEdgeInWire becomes 5 and the method returns 2. With FindInWire the out argument is passed straight through, the buffer is read before the narrowing in the same order, and the caller again gets 2 and 5. FindVertex behaves the same way with its own method name.

The one ordering detail worth a thought is in those two searches. At present the buffer is allocated first and the argument's Handle() is evaluated afterwards, so an edge that is not a BRepEdge_DG fails once the buffer already exists. With the shared method the handle is evaluated as an argument, before the buffer is allocated. The failure still comes from the same Handle() expression, and there is simply no buffer left behind at that point. The ArgumentNullException checks stay first in the public members, with the same parameter names, and the surface setter still fails on null exactly as its comment says.

Nothing outside the class needs to move. The builder, edge and shell wrappers construct faces from a pointer, and the builder and shell also cast a face back to reach its handle; the constructor and the base class are untouched, so all of that keeps working. Every new member is private. The only thing I would check on building is that the base class has no member whose name clashes with one of the helpers, which would at worst be a hiding warning or a quick rename.

A test should pin down what the repetition currently guarantees by hand. With a native library available, I would check that a face with a known loop returns the same wire, edge and vertex arrays as before, that GetPoint at the result of GetParametersAtRatios agrees with GetPointAtRatios for the same ratios, and that both values from FindEdge and FindVertex lead back to the shape that was searched for. The point and normal evaluators deserve separate assertions, since swapping two method names is a mistake this rewrite could introduce without the compiler objecting.

@@ -11,6 +11,11 @@
 internal class BRepFace_DG : UnkPi, IBRepFace_DG
 {
     /// <summary>
+    /// Interface name passed with every native call made by this class.
+    /// </summary>
+    private const String NativeInterface = "IBRepFace_DG";
+
+    /// <summary>
     /// Surface is a pass-through property: every get asks the native side again and returns a new
     /// UVSurface_DG wrapper, and every set goes straight to the native SetSurface.
     /// </summary>
@@ -21,7 +26,7 @@
 
     private IUVSurface_DG? SurfaceGet()
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Voi1_0("IBRepFace_DG", m_iNative, "GetSurface");
+        IntPtr _res = CallPointer("GetSurface");
         return _res == IntPtr.Zero ? null : new UVSurface_DG(_res);
     }
 
@@ -29,35 +34,33 @@
     {
         // Setting Surface to null, or to a non-UVSurface_DG, throws on the Handle() call, although the
         // property type allows null.
-        DgPi.DgPi_Voi_Ptr1_32("IBRepFace_DG", m_iNative, "SetSurface", (value as UVSurface_DG).Handle());
+        SendHandle("SetSurface", (value as UVSurface_DG).Handle());
     }
 
     public Boolean IsSurfaceReversed()
     {
-        // Any nonzero native result counts as true.
-        return DgPi.DgPi_Int_Voi1_31("IBRepFace_DG", m_iNative, "IsSurfaceReversed") != 0;
+        return CallFlag("IsSurfaceReversed");
     }
 
     public void SwapExternalSide()
     {
-        DgPi.DgPi_Voi_Voi1_15("IBRepFace_DG", m_iNative, "SwapExternalSide");
+        DgPi.DgPi_Voi_Voi1_15(NativeInterface, m_iNative, "SwapExternalSide");
     }
 
     public Int32 GetWireCount()
     {
-        return (Int32)DgPi.DgPi_Int_Voi1_31("IBRepFace_DG", m_iNative, "GetWireCount");
+        return (Int32)DgPi.DgPi_Int_Voi1_31(NativeInterface, m_iNative, "GetWireCount");
     }
 
     public IBRepWire_DG? GetWire(Int32 index)
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Int1_34("IBRepFace_DG", m_iNative, "GetWire", index);
-        return _res == IntPtr.Zero ? null : new BRepWire_DG(_res);
+        return WrapWire(DgPi.DgPi_Ptr_Int1_34(NativeInterface, m_iNative, "GetWire", index));
     }
 
     public void AddWire(IBRepWire_DG wire)
     {
         if (wire == null) throw new ArgumentNullException("wire");
-        DgPi.DgPi_Voi_Ptr1_32("IBRepFace_DG", m_iNative, "AddWire", (wire as BRepWire_DG).Handle());
+        SendHandle("AddWire", (wire as BRepWire_DG).Handle());
     }
 
     /// <summary>
@@ -67,9 +70,7 @@
     public IBRepWire_DG? AddWire(I2DPointArray_DG uvLoop)
     {
         if (uvLoop == null) throw new ArgumentNullException("uvLoop");
-        IntPtr _res = DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "AddWire1", (uvLoop as _2DPointArray_DG).Handle());
-        return _res == IntPtr.Zero ? null : new BRepWire_DG(_res);
+        return WrapWire(CallPointer("AddWire1", (uvLoop as _2DPointArray_DG).Handle()));
     }
 
     /// <summary>
@@ -78,14 +79,13 @@
     /// </summary>
     public IBRepWire_DG? AddNewWire()
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Voi1_0("IBRepFace_DG", m_iNative, "AddNewWire");
-        return _res == IntPtr.Zero ? null : new BRepWire_DG(_res);
+        return WrapWire(CallPointer("AddNewWire"));
     }
 
     public void RemoveWire(IBRepWire_DG wire)
     {
         if (wire == null) throw new ArgumentNullException("wire");
-        DgPi.DgPi_Voi_Ptr1_32("IBRepFace_DG", m_iNative, "RemoveWire", (wire as BRepWire_DG).Handle());
+        SendHandle("RemoveWire", (wire as BRepWire_DG).Handle());
     }
 
     /// <summary>
@@ -94,25 +94,22 @@
     /// </summary>
     public IShapeArray_DG? GetWires()
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Voi1_0("IBRepFace_DG", m_iNative, "GetWires");
-        return _res == IntPtr.Zero ? null : new ShapeArray_DG(_res);
+        return ReadShapes("GetWires");
     }
 
     public IShapeArray_DG? GetEdges()
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Voi1_0("IBRepFace_DG", m_iNative, "GetEdges");
-        return _res == IntPtr.Zero ? null : new ShapeArray_DG(_res);
+        return ReadShapes("GetEdges");
     }
 
     public IShapeArray_DG? GetVertices()
     {
-        IntPtr _res = DgPi.DgPi_Ptr_Voi1_0("IBRepFace_DG", m_iNative, "GetVertices");
-        return _res == IntPtr.Zero ? null : new ShapeArray_DG(_res);
+        return ReadShapes("GetVertices");
     }
 
     public Boolean IsTrimmed()
     {
-        return DgPi.DgPi_Int_Voi1_31("IBRepFace_DG", m_iNative, "IsTrimmed") != 0;
+        return CallFlag("IsTrimmed");
     }
 
     /// <summary>
@@ -122,7 +119,7 @@
     public void GetParameterRange(Boolean u, out Double min, out Double max)
     {
         IntPtr rangeBuffer = SerialiserDouble.Serialise(new Double[2]);
-        DgPi.DgPi_Voi_Int1Ptr1_35("IBRepFace_DG", m_iNative, "GetParameterRange", u ? 1 : 0, rangeBuffer);
+        DgPi.DgPi_Voi_Int1Ptr1_35(NativeInterface, m_iNative, "GetParameterRange", u ? 1 : 0, rangeBuffer);
         (min, max) = SerialiserDouble.DeSerialiseIntPtr<Double>(rangeBuffer,2,true);
     }
 
@@ -131,19 +128,17 @@
     /// </summary>
     public RectangleDg GetRanges()
     {
-        return SerialiserDouble.DeSerialiseRectangleDg(DgPi.DgPi_Ptr_Voi1_0("IBRepFace_DG", m_iNative, "GetRanges"), true);
+        return SerialiserDouble.DeSerialiseRectangleDg(CallPointer("GetRanges"), true);
     }
 
     public PointDg GetPoint(T2DDg uv)
     {
-        return SerialiserDouble.DeSerialisePointDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetPoint", SerialiserDouble.Serialise(uv)), true);
+        return EvaluatePoint("GetPoint", uv);
     }
 
     public VectDg GetNormal(T2DDg uv)
     {
-        return SerialiserDouble.DeSerialiseVectDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetNormal", SerialiserDouble.Serialise(uv)), true);
+        return EvaluateVector("GetNormal", uv);
     }
 
     /// <summary>
@@ -152,33 +147,28 @@
     /// </summary>
     public T2DDg GetRatiosAt(T2DDg uv)
     {
-        return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetRatiosAt", SerialiserDouble.Serialise(uv)), true);
+        return EvaluateUV("GetRatiosAt", uv);
     }
 
     public T2DDg GetParametersAtRatios(T2DDg ratios)
     {
-        return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetParametersAtRatios", SerialiserDouble.Serialise(ratios)), true);
+        return EvaluateUV("GetParametersAtRatios", ratios);
     }
 
     public PointDg GetPointAtRatios(T2DDg ratios)
     {
-        return SerialiserDouble.DeSerialisePointDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetPointAtRatios", SerialiserDouble.Serialise(ratios)), true);
+        return EvaluatePoint("GetPointAtRatios", ratios);
     }
 
     public VectDg GetNormalAtRatios(T2DDg ratios)
     {
-        return SerialiserDouble.DeSerialiseVectDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetNormalAtRatios", SerialiserDouble.Serialise(ratios)), true);
+        return EvaluateVector("GetNormalAtRatios", ratios);
     }
 
     public T2DDg GetVertexUV(IBRepVertex_DG vertex)
     {
         if (vertex == null) throw new ArgumentNullException("vertex");
-        return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Ptr1_36("IBRepFace_DG",
-        m_iNative, "GetVertexUV", (vertex as BRepVertex_DG).Handle()), true);
+        return SerialiserDouble.DeSerialiseT2DDg(CallPointer("GetVertexUV", (vertex as BRepVertex_DG).Handle()), true);
     }
 
     /// <summary>
@@ -188,40 +178,104 @@
     public T2DDg GetEdgeUV(IBRepEdge_DG edge, Double ratioAlongEdge)
     {
         if (edge == null) throw new ArgumentNullException("edge");
-        return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Dbl1Ptr1_131("IBRepFace_DG",
+        return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Dbl1Ptr1_131(NativeInterface,
         m_iNative, "GetEdgeUV", ratioAlongEdge, (edge as BRepEdge_DG).Handle()), true);
     }
 
     public Int32 FindWire(IBRepWire_DG wire)
     {
         if (wire == null) throw new ArgumentNullException("wire");
-        return (Int32)DgPi.DgPi_Int_Ptr1_39("IBRepFace_DG", m_iNative, "FindWire", (wire as BRepWire_DG).Handle());
-    }
-
-    /// <summary>
-    /// The native call returns one index as its result and writes a second, the edge's index within
+        return (Int32)DgPi.DgPi_Int_Ptr1_39(NativeInterface, m_iNative, "FindWire", (wire as BRepWire_DG).Handle());
+    }
+
+    /// <summary>
+    /// Returns the index given by the native "FindEdge" and reports a second one, the edge's index
+    /// within its wire, through idxEdgeInWire.
+    /// </summary>
+    public Int32 FindEdge(IBRepEdge_DG edge, out Int32 idxEdgeInWire)
+    {
+        if (edge == null) throw new ArgumentNullException("edge");
+        return FindInWire("FindEdge", (edge as BRepEdge_DG).Handle(), out idxEdgeInWire);
+    }
+
+    /// <summary>
+    /// Works like FindEdge, calling the native "FindVertex" and reporting the vertex's index within
+    /// its wire through the buffer.
+    /// </summary>
+    public Int32 FindVertex(IBRepVertex_DG vertex, out Int32 idxVertexInWire)
+    {
+        if (vertex == null) throw new ArgumentNullException("vertex");
+        return FindInWire("FindVertex", (vertex as BRepVertex_DG).Handle(), out idxVertexInWire);
+    }
+
+    /// <summary>
+    /// The CallPointer overloads return the native pointer as it comes, so it may be zero; the
+    /// argument is either a handle or a serialised value.
+    /// </summary>
+    private IntPtr CallPointer(String method)
+    {
+        return DgPi.DgPi_Ptr_Voi1_0(NativeInterface, m_iNative, method);
+    }
+
+    private IntPtr CallPointer(String method, IntPtr argument)
+    {
+        return DgPi.DgPi_Ptr_Ptr1_36(NativeInterface, m_iNative, method, argument);
+    }
+
+    private Boolean CallFlag(String method)
+    {
+        // Any nonzero native result counts as true.
+        return DgPi.DgPi_Int_Voi1_31(NativeInterface, m_iNative, method) != 0;
+    }
+
+    private void SendHandle(String method, IntPtr handle)
+    {
+        DgPi.DgPi_Voi_Ptr1_32(NativeInterface, m_iNative, method, handle);
+    }
+
+    /// <summary>
+    /// WrapWire and ReadShapes turn a zero pointer into null and anything else into a new wrapper.
+    /// </summary>
+    private static IBRepWire_DG? WrapWire(IntPtr wire)
+    {
+        return wire == IntPtr.Zero ? null : new BRepWire_DG(wire);
+    }
+
+    private IShapeArray_DG? ReadShapes(String method)
+    {
+        IntPtr _res = CallPointer(method);
+        return _res == IntPtr.Zero ? null : new ShapeArray_DG(_res);
+    }
+
+    /// <summary>
+    /// The Evaluate methods send a UV pair, given as parameters or as ratios depending on the native
+    /// method, and differ only in the type they read back.
+    /// </summary>
+    private PointDg EvaluatePoint(String method, T2DDg uv)
+    {
+        return SerialiserDouble.DeSerialisePointDg(CallPointer(method, SerialiserDouble.Serialise(uv)), true);
+    }
+
+    private VectDg EvaluateVector(String method, T2DDg uv)
+    {
+        return SerialiserDouble.DeSerialiseVectDg(CallPointer(method, SerialiserDouble.Serialise(uv)), true);
+    }
+
+    private T2DDg EvaluateUV(String method, T2DDg uv)
+    {
+        return SerialiserDouble.DeSerialiseT2DDg(CallPointer(method, SerialiserDouble.Serialise(uv)), true);
+    }
+
+    /// <summary>
+    /// The native call returns one index as its result and writes a second, the shape's index within
     /// its wire, into a one-element Int32 buffer that is read back afterwards. The out value is
     /// filled before the result is narrowed from Int64 to Int32.
     /// </summary>
-    public Int32 FindEdge(IBRepEdge_DG edge, out Int32 idxEdgeInWire)
-    {
-        if (edge == null) throw new ArgumentNullException("edge");
+    private Int32 FindInWire(String method, IntPtr shape, out Int32 idxInWire)
+    {
         IntPtr indexBuffer = SerialiserDouble.Serialise(new Int32[1]);
-        Int64 _res = DgPi.DgPi_Int_Ptr2_45("IBRepFace_DG", m_iNative, "FindEdge", (edge as BRepEdge_DG).Handle(), indexBuffer);
-        idxEdgeInWire = SerialiserDouble.DeSerialiseIntPtr<Int32>(indexBuffer,1,true).ElementAt(0);
+        Int64 _res = DgPi.DgPi_Int_Ptr2_45(NativeInterface, m_iNative, method, shape, indexBuffer);
+        idxInWire = SerialiserDouble.DeSerialiseIntPtr<Int32>(indexBuffer,1,true).ElementAt(0);
         return (Int32)_res;
     }
-
-    /// <summary>
-    /// Works like FindEdge, calling the native "FindVertex" and reporting the vertex's index within
-    /// its wire through the buffer.
-    /// </summary>
-    public Int32 FindVertex(IBRepVertex_DG vertex, out Int32 idxVertexInWire)
-    {
-        if (vertex == null) throw new ArgumentNullException("vertex");
-        IntPtr indexBuffer = SerialiserDouble.Serialise(new Int32[1]);
-        Int64 _res = DgPi.DgPi_Int_Ptr2_45("IBRepFace_DG", m_iNative, "FindVertex", (vertex as BRepVertex_DG).Handle(), indexBuffer);
-        idxVertexInWire = SerialiserDouble.DeSerialiseIntPtr<Int32>(indexBuffer,1,true).ElementAt(0);
-        return (Int32)_res;
-    }
 }
